The applied-jobs list can only be loaded in full. Screens that care about one employer, such as a job or company view that wants to show the user's other applications at that company, have to load every application. The presenter then fetches company and job-detail records for all of them, and the screen has to filter the list itself afterwards.

The list loader should accept an optional employer id. When one is given, it should return only the applications for that employer and request the extra records for those jobs only. Calling it without an id must behave exactly as it does today.

Today `GetJobList` takes no arguments. After a reply with status code "200", it works on `resultees.Result.AppliedJobListRootItem.Results` throughout. That list feeds the company batch header in `GenerateCompanyHeaderStringForBatch`. Both enrichment loops walk it. The job-detail batch header is built from its `jobPostId` values. The same list, read again through a null-conditional chain, goes to `View.ShowInformation`. Because every step goes back to the reply object, there is no point at which a caller can narrow the set. Any screen that wants one employer's applications still triggers a batch request for every applied job's company and details.

I want one local list, `appliedJobs`, taken from the reply right after the status check. When a non-empty `employerId` argument is passed, the list is filtered down to the entries whose `employerId` equals it, and every later step uses the local list. The batches are then built only for the kept jobs, and the view receives exactly the kept jobs. The parameter is optional with a null default, so `GetJobList()` still compiles wherever it is called, and an absent or empty id means no filtering. Both fragments that create a `JobDetailsPresenter` probably call the method with no arguments, so they keep today's behaviour.

The code offers two other places to filter, and I reject both. One is filtering only at the end, just before `ShowInformation`. That would give the right list but still spend the full company and detail batches, and avoiding that cost is half the point. The other is assigning the filtered list back into `AppliedJobListRootItem.Results`. That relies on a setter on a model type defined elsewhere and quietly mutates the reply object. A local `List<AppliedJob>` avoids both. The per-item enrichment still writes `CompanyDetails` and `JobDetails` onto the same `AppliedJob` objects, because `Where(...).ToList()` copies references, not items.

For the comparison I use plain string equality against `item.employerId`. The company matching in this method already treats employers as equal when `Convert.ToString(s.EmployerId) == item.employerId`, so the textual form of `employerId` is what the presenter matches on. I do not trim or parse the argument. A caller passing "034" for an employer stored as "34" gets no match, which is consistent with how companies are matched.

The local list also takes over the role of the old null-coalescing expression. A missing `AppliedJobListRootItem` becomes an empty list up front, as the company header call already assumed. The count check then becomes `appliedJobs.Count > 0`, and a missing root item or a filter that keeps nothing falls into the existing else branch. That branch hides the indicator and calls `ShowInformation((List<AppliedJob>)null)`. From the view's point of view, "no applications at this employer" therefore looks exactly like "no applications at all", which I think is the right signal. The company batch is still executed when the kept list is empty, just as it is today for an account with no applications. I leave that alone rather than change the request sequence.

A side effect is that both enrichment loops now walk the local list instead of dereferencing `AppliedJobListRootItem.Results` directly. If the root item were missing while the company batch still returned entries, the old company loop would throw and land in the catch. The new loop simply iterates an empty list. I think that is harmless, but it is a behavioural difference worth knowing. The comments that described the null check and the "at least one applied job" condition need rewording to match. I also add a short summary on the method describing the argument.

Take a reply holding two applications: employer "12" with job post "100", and employer "34" with job post "200". Under the present lines, and under the new lines called as `GetJobList()`, both jobs go into the company header, the detail header is built from ["100", "200"], and the view receives a two-item list. With `GetJobList("34")`, only the job for post "200" is kept. The company header is built for that single job, the detail header from ["200"], and the view receives a one-item list whose entry carries its company and details. With `GetJobList("99")`, nothing is kept, the indicator is hidden, and the view receives null.

A test should pin down these three cases against a stubbed web client. With no id, the list passed to the view is unchanged. With a matching id, only that employer's jobs appear and the detail header contains only their post ids. With a non-matching id, `ShowInformation` receives null. One more check should confirm that an empty string behaves like no argument.

@@ -70,7 +70,11 @@
             }
 
         }
-		public async Task GetJobList()
+		/// <summary>
+		/// Loads the applied jobs and enriches them with company and job-detail records. When an
+		/// employerId is given, only the applications for that employer are kept and enriched.
+		/// </summary>
+		public async Task GetJobList(string employerId = null)
 		{
 
 			try
@@ -81,9 +85,15 @@
 				// indicator.
 				if (resultees.StatusCode == "200")
 				{
-					// Runs before the null and empty check below, so a missing
-					// AppliedJobListRootItem is taken here as no jobs and reaches the else branch.
-					var queryString1 = BatchRequest.GenerateCompanyHeaderStringForBatch("CompanyInfoSet", resultees.Result.AppliedJobListRootItem?.Results ?? new List<AppliedJob>());
+					// A missing AppliedJobListRootItem is taken here as no jobs and reaches the else
+					// branch below. When an employerId is given, only that employer's applications
+					// are kept, so the company and job-detail batches cover the kept jobs alone.
+					List<AppliedJob> appliedJobs = resultees.Result.AppliedJobListRootItem?.Results ?? new List<AppliedJob>();
+					if (!string.IsNullOrEmpty(employerId))
+					{
+						appliedJobs = appliedJobs.Where(p => p.employerId == employerId).ToList();
+					}
+					var queryString1 = BatchRequest.GenerateCompanyHeaderStringForBatch("CompanyInfoSet", appliedJobs);
 					// Company records are fetched for all jobs in one batch, then matched to jobs
 					// below.
 					var companyDetails = await AWWebClient.Instance.ExecuteCompanyBatchAsync(queryString1, "COMPANY");
@@ -99,7 +109,7 @@
 
 						if (companyDetails != null)
 						{
-							foreach (var item in resultees.Result.AppliedJobListRootItem.Results)
+							foreach (var item in appliedJobs)
 							{
 
 								var filterDetails = combinedComapnyDetails.Where(s => Convert.ToString(s.EmployerId) == item.employerId);
@@ -111,11 +121,11 @@
 						}
 					}
 
-					// Job details are requested only when there is at least one applied job;
+					// Job details are requested only when at least one applied job is kept;
 					// otherwise the view is told there are none.
-					if (resultees.Result.AppliedJobListRootItem != null && resultees.Result.AppliedJobListRootItem.Results.Count > 0)
-					{
-						var queryString = BatchRequest.GenerateAppliedJobListBatchHeader(resultees.Result.AppliedJobListRootItem.Results.Select(p => p.jobPostId).ToList());
+					if (appliedJobs.Count > 0)
+					{
+						var queryString = BatchRequest.GenerateAppliedJobListBatchHeader(appliedJobs.Select(p => p.jobPostId).ToList());
 
 						var result = await AWWebClient.Instance.ExecuteJobListBatchAsync(queryString);
 
@@ -126,7 +136,7 @@
 
 						if (result.Result != null)
 						{
-							foreach (var item in resultees.Result.AppliedJobListRootItem.Results)
+							foreach (var item in appliedJobs)
 							{
 								var filterDetails = combinedDetails.Where(s => Convert.ToString(s.JobPostId) == item.jobPostId);
 								if (filterDetails != null && filterDetails.Count() > 0)
@@ -136,8 +146,7 @@
 							}
 						}
 
-						var results = resultees?.Result?.AppliedJobListRootItem?.Results ?? new List<AppliedJob>();
-						View.ShowInformation(results);
+						View.ShowInformation(appliedJobs);
 
 					}
 					else
